The four formatting helpers put the text they are given into their message exactly as it arrives. If an organisation name, version or source carries a line break, even a stray one at the end, the finished sentence splits in the middle of a label or message.

An inserted value should always stay on one line: a line break, or several in a row, inside the value reads as one space, and breaks at its start or end disappear. Values without line breaks, including empty or missing ones, must come out as today, with ordinary spaces and tabs untouched. Plain titles and message wording stay unchanged.

FormatFirst, FormatSecond, FormatThird and FormatPair all work the same way: each takes a Messages template, wraps its string arguments in an object array and hands both to Localizer.Format. Nothing looks at the arguments on the way. Whatever characters a value holds go into the template, and if one of them is a line break, the sentence around the value is cut at that point.

The values are not fixed texts owned by the program. A screen passes an organisation name to FormatFirst, a version to FormatSecond, a version with a source to FormatPair, and one of those two to FormatThird. Text of that kind is probably read from files or typed in somewhere, so a trailing newline or a name spread over two lines is quite possible. The results go to a label or a message zone, where I expect a single running sentence.

I want the repair here and not in the callers. The weakness is the same for all four helpers, and each caller would otherwise have to remember to clean its value first. Localizer.Format is the other candidate, but it is a general entry point and other code may well pass it text that is meant to span lines. These helpers know that they place short values inside a sentence, so the rule belongs with them. Cleaning the finished string would be worse still, because it would also flatten any line break a translator put into the template on purpose.

The rule has to be narrow. Collapsing all whitespace is tempting, but a source may be a file name or path, and two spaces in a row can be a real part of it; showing it with one would be wrong. So only characters that start a new line count: carriage return, line feed, vertical tab, form feed, and the Unicode next line, line separator and paragraph separator. Spaces and tabs stay as they are. Splitting on those characters, discarding the empty pieces and joining the rest with a space covers breaks in the middle, in runs and at either end with one expression.

Take FormatFirst with "North Office\r\nBuilding 2". Today argument 0 is that exact string, break included. With the new code the split gives "North Office", an empty piece between the two break characters, and "Building 2"; the empty piece is dropped and argument 0 becomes "North Office Building 2". For FormatPair with "2.1\n" and "my  file", the arguments today are those two strings as given. Afterwards the first is "2.1" and the second is still "my  file" with both spaces.

Two inputs need care. A null value is accepted today in the sense that it is simply put into the array, and calling Split on it would throw, so null and empty strings are returned as they came and reach Localizer.Format just as before. A value made of nothing but line breaks becomes an empty string, which seems the honest reading of it. A space that already stands next to a break is kept, so "a \nb" ends up with two spaces between the letters; I accept that in exchange for never touching ordinary spaces.

Signatures and argument order stay the same, so callers need no change. The split option needs the System namespace, hence the extra using. The set of break characters is a static array, which makes the header's remark that no state is shared slightly too strong; I reword it to say that no changing state is shared, and let the header and the helper summaries mention the single-line rule.

A test should pin down a break in the middle, a carriage return and line feed pair giving one space and not two, breaks at both ends vanishing, and a value with double spaces or a tab coming through unaltered. It should cover null and empty as well, and for FormatPair check that both arguments are treated and still land in their own positions.

@@ -2,9 +2,11 @@
  * Supplies twenty-two translated title texts together with four formatting helpers. The title
  * methods forward a Messages value to Localizer.Translate. The helpers instead pass a Messages
  * template and an object array of their string arguments to Localizer.Format, which places the
- * values into the template. No state is shared, so the methods are independent of each other and
- * of call order.
+ * values into the template. Each argument is first put on one line, so that a line break inside
+ * a value cannot split the sentence around it; line breaks of the template itself are kept. No
+ * changing state is shared, so the methods are independent of each other and of call order.
  */
+using System;
 using App.Commands;
 using Resources;
 
@@ -37,10 +39,10 @@
         public static string TitleText09() => Localizer.Translate(Messages.TitleText09());
 
         /// <summary>
-        /// The single value becomes argument 0 of the Messages.FormatFirst template, and the array
-        /// has no other elements.
+        /// The single value, put on one line, becomes argument 0 of the Messages.FormatFirst
+        /// template, and the array has no other elements.
         /// </summary>
-        public static string FormatFirst(string value) => Localizer.Format(Messages.FormatFirst(), new object[] { value });
+        public static string FormatFirst(string value) => Localizer.Format(Messages.FormatFirst(), new object[] { OnOneLine(value) });
 
         public static string TitleText10() => Localizer.Translate(Messages.TitleText10());
 
@@ -62,7 +64,7 @@
         /// Built the same way as FormatFirst, but against the FormatSecond template, so the text
         /// around the value differs while the value still fills argument 0.
         /// </summary>
-        public static string FormatSecond(string value) => Localizer.Format(Messages.FormatSecond(), new object[] { value });
+        public static string FormatSecond(string value) => Localizer.Format(Messages.FormatSecond(), new object[] { OnOneLine(value) });
 
         public static string TitleText18() => Localizer.Translate(Messages.TitleText18());
 
@@ -73,18 +75,42 @@
         public static string TitleText21() => Localizer.Translate(Messages.TitleText21());
 
         /// <summary>
-        /// The value fills argument 0 of the FormatThird template.
+        /// The value, put on one line, fills argument 0 of the FormatThird template.
         /// </summary>
-        public static string FormatThird(string value) => Localizer.Format(Messages.FormatThird(), new object[] { value });
+        public static string FormatThird(string value) => Localizer.Format(Messages.FormatThird(), new object[] { OnOneLine(value) });
 
         /// <summary>
         /// The array order decides where each value lands: first fills argument 0 and second fills
-        /// argument 1 of the FormatPair template.
+        /// argument 1 of the FormatPair template. Each of them is put on one line separately.
         /// </summary>
-        public static string FormatPair(string first, string second) => Localizer.Format(Messages.FormatPair(), new object[] { first, second });
+        public static string FormatPair(string first, string second) => Localizer.Format(Messages.FormatPair(), new object[] { OnOneLine(first), OnOneLine(second) });
 
         public static string TitleText22() => Localizer.Translate(Messages.TitleText22());
 
         #endregion String properties
+
+        #region Value preparation
+
+        /// <summary>
+        /// The characters that start a new line. Spaces and tabs are left out on purpose, since
+        /// they can be a real part of a value such as a file name.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Turns each run of line breaks inside the value into one space and drops those at its
+        /// start and end. A null or empty value is returned as it is.
+        /// </summary>
+        private static string OnOneLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return string.Join(" ", value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion Value preparation
     }
 }
